The impact handler does too much inline. Choosing where the splatter goes is spread through the main impact routine. The hit collider and the world-layer test exist only to place the splatter, but they sit beside the owner, crit and seeker setup. The 60-unit floor probe also runs on every impact, even when no splatter will be spawned because the effect is missing or the size is zero. Splatter placement should be one self-contained step that only does its work when a splatter is actually spawned. The impact sequence and every visible result must stay exactly as they are.

OnProjectileImpact runs every step of the impact in one method. It reads the point, the collider and the normal. It spawns the arrival ring and the shake, works out where the splatter goes, and then releases seekers and artillery. The splatter part is the largest piece. It takes the collider into a local `hit`, derives `onWall` from the collider's layer against `LayerIndex.world.mask`, and starts `floor` and `up` from the impact point and normal. It may replace both with the result of a downward raycast, and only then asks whether a splatter should be spawned at all.

That order is the awkward part. The check `JailerSkillsExtra.Splatter && splatterSize > 0f` comes after the probe. So when the splatter prefab is missing, or `splatterSize` is zero, the method still runs `Physics.Raycast` from one unit above the impact down 60 units and then throws the result away. `splatterSize` comes from a configured size multiplied by a lerp between 1 and 3, so a configured size of zero gives zero on every impact. In that case every impact pays for a probe that serves nothing.

The other cost is readability. `hit` and `onWall` are declared near the top of the method and used about twenty lines later, only inside the splatter block. Someone reading the seeker and artillery code has to carry them in their head for no reason. The splatter's position, its orientation and whether it exists at all are one concern, and the code should read that way.

My plan is to move the whole splatter step into one private instance method. It takes the impact point, the resolved normal and the collider. It returns early unless a splatter will be spawned, and only then computes `onWall`, runs the floor probe and spawns the effect. The main method keeps the comment about walls and floors and replaces the block with one call that passes `impactInfo.collider` directly. The local `hit` and the `onWall` line leave the main method because nothing else there uses them.

I write the early return as the exact negation of the existing condition, `!(JailerSkillsExtra.Splatter && splatterSize > 0f)`, not as `splatterSize <= 0f`. The two differ for NaN. NaN is not greater than zero, so today no splatter spawns, but NaN is also not at most zero, so the rewritten form would let a NaN-sized splatter through. Negating the original expression keeps the decision identical for every value, and keeps the Unity implicit bool test on the prefab exactly where it was.

I considered splitting the rest of the method the same way, with separate helpers for the arrival ring, the seekers and the artillery. Those blocks are already short and read top to bottom, and they share `crit`, `chain` and `origin`. Pulling them out would mostly mean passing the same handful of values around. The splatter step is the only one with its own locals, its own guard and a probe that can be skipped, so that is where a helper pays off.

Ordering and randomness are the edge cases I care about. The splatter step consumes no random numbers. `JailerHive.RandomDirection()` and `Random.Range` are still called in the same order, after the splatter, so seeker directions and shell angles come out the same for a given random state. The arrival effect and shake still come before the splatter, and the splatter still comes before the seekers, so the effect order clients see does not change. `Physics.Raycast` has no side effects, so skipping it when no splatter spawns changes nothing observable. A null collider still yields `onWall` false through Unity's implicit bool, as before. The `normal` passed in is the already resolved one, falling back to `Vector3.up` when the impact normal is zero, so the comment about straight up being used for the splatter stays true.

Two examples. First, a body collider that is not on the world layer is struck at (0, 5, 0) with flat ground at y = 0, and `splatterSize` is 3. Today `onWall` is false, the probe from (0, 6, 0) hits at (0, 0, 0) with an upward normal, and the splatter spawns there at scale 3. With the helper, the guard passes, the same probe runs and the same effect data is sent. Second, the same impact with `splatterSize` at 0. Today the probe still runs, hits at (0, 0, 0), and the result is discarded because `0f > 0f` is false. With the helper, the method returns before computing `onWall` or probing, and nothing spawns, just as before.

Nothing outside this class calls the splatter logic. The setup code sets `seekers`, `artillery`, `radius` and `splatterSize` on the component, and those public fields keep their names and defaults. The helper is private, so no other file needs to change. The comments from the old block move with the code they describe, and the new method gets a short summary that says it does nothing when there is no splatter.

A test should pin down that a splatter spawns with the same origin, rotation and scale for a world-layer hit, for a non-world hit over a floor, and for a non-world hit with nothing below within 60 units, where it stays at the impact point with the impact normal. It should also check that with `splatterSize` at zero, or with no splatter prefab, no splatter effect is spawned. Finally, it should check that the seeker count, the shell count and the order of spawned effects match what the unchanged method produces.

@@ -49,13 +49,11 @@
                 return;
 
             var point = impactInfo.estimatedPointOfImpact;
-            var hit = impactInfo.collider;
             // Without an impact normal, straight up is used for the seeker push and for the
             // splatter.
             var normal = impactInfo.estimatedImpactNormal == Vector3.zero
                 ? Vector3.up
                 : impactInfo.estimatedImpactNormal.normalized;
-            var onWall = hit && ((1 << hit.gameObject.layer) & LayerIndex.world.mask) != 0;
 
             // the arrival ring and a ripple shake
             if (JailerSkillsExtra.ArrivalEffect)
@@ -64,28 +62,7 @@
                 0.5f, radius * 4f, true);
 
             // off a wall the splatter sits on the wall; otherwise it is dropped onto the floor below
-            var floor = point;
-            var up = normal;
-            // The floor probe starts one unit above the impact and reaches 60 units down. With no
-            // terrain below, the splatter stays at the impact point with the impact normal.
-            if (!onWall && Physics.Raycast(point + Vector3.up, Vector3.down, out var floorHit, 60f,
-                  LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                floor = floorHit.point;
-                up = floorHit.normal;
-            }
-
-            // Projecting world forward onto the surface gives the splatter a heading that lies in
-            // the surface, with its up along the surface normal; world up is projected instead on
-            // a wall facing forward or back.
-            if (JailerSkillsExtra.Splatter && splatterSize > 0f)
-                EffectManager.SpawnEffect(JailerSkillsExtra.Splatter, new EffectData
-                {
-                    origin = floor,
-                    // laid flat on the surface it landed on
-                    rotation = Quaternion.LookRotation(JailerHive.SurfaceHeading(up).normalized, up),
-                    scale = splatterSize,
-                }, true);
+            SpawnSplatter(point, normal, impactInfo.collider);
 
             var crit = dmg && dmg.crit;
             // proj is non-null here because go came from it. Its proc chain mask is carried to
@@ -110,5 +87,38 @@
             for (var i = 0; i < artillery; i++)
                 JailerHive.SpecialArtillery(origin + Vector3.up, i * 360f / Mathf.Max(1, artillery) + Random.Range(-25f, 25f), go, crit);
         }
+
+        /// <summary>
+        /// Lays the splatter on the world surface that was hit, or drops it onto the floor below the
+        /// impact. Nothing is probed when there is no splatter to spawn.
+        /// </summary>
+        private void SpawnSplatter(Vector3 point, Vector3 normal, Collider hit)
+        {
+            if (!(JailerSkillsExtra.Splatter && splatterSize > 0f))
+                return;
+
+            var onWall = hit && ((1 << hit.gameObject.layer) & LayerIndex.world.mask) != 0;
+            var floor = point;
+            var up = normal;
+            // The floor probe starts one unit above the impact and reaches 60 units down. With no
+            // terrain below, the splatter stays at the impact point with the impact normal.
+            if (!onWall && Physics.Raycast(point + Vector3.up, Vector3.down, out var floorHit, 60f,
+                  LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                floor = floorHit.point;
+                up = floorHit.normal;
+            }
+
+            // Projecting world forward onto the surface gives the splatter a heading that lies in
+            // the surface, with its up along the surface normal; world up is projected instead on
+            // a wall facing forward or back.
+            EffectManager.SpawnEffect(JailerSkillsExtra.Splatter, new EffectData
+            {
+                origin = floor,
+                // laid flat on the surface it landed on
+                rotation = Quaternion.LookRotation(JailerHive.SurfaceHeading(up).normalized, up),
+                scale = splatterSize,
+            }, true);
+        }
     }
 }
